The add-group form on the group editing page gives confusing and stale feedback. An empty name or number turns both boxes red even when only one is missing. A name made only of spaces is accepted and saved. Error labels from an earlier attempt stay on screen: the "not saved" message never goes away, and the general missing-fields label disappears only when the name box is focused. The form should mark exactly the boxes that are wrong on each attempt and drop spaces at either end of the input. Errors that have been dealt with should go away.

Today `addGroup` checks both text boxes in one condition. If either `groupNumberEdit.Text` or `groupNameEdit.Text` is the empty string, it shows `wrongFields` and paints both borders red, no matter which box was actually empty. Only when both are non-empty does it try `int.TryParse` on the number. A failure there shows `wrongGroupNo` and marks the number box. A false return from `new DB().addGroup(...)` shows `groupNotSaved`. Nothing in the method ever hides a label, so whatever an earlier attempt left visible is still there when the next attempt runs.

The only code that hides labels is the pair of focus handlers, and each one hides a single label. `TextBoxGotKeyboardFocus` hides `wrongGroupNo`, and `NameTextBoxGotKeyboardFocus` hides `wrongFields`. So if both boxes were empty and the user then focuses and fills in the number box, the number border turns light blue but the missing-fields label stays. Focusing the name box hides that label even if the number box is still red. `groupNotSaved` is hidden nowhere, so after one failed save the message stays until the page is rebuilt, even through later successful saves. The emptiness test compares against "" exactly, so a name of three spaces passes and is stored as three spaces.

All of these flaws come from the same root. The form has no notion of a validation attempt with its own state. I want each click on the add button to start from a clean slate, check each box on its own, and mark only what is wrong. I also want each focus handler to clear its own box's mark in a way that keeps the shared label honest.

For the clean slate I add a `resetValidation` helper. It hides all three labels and puts both borders back to the brush the markup gave them. I don't hard-code a colour for that. The constructor records `groupNumberEdit.BorderBrush` right after `InitializeComponent()` in a readonly `defaultBorder` field, so the look stays whatever the page's markup defines. Both boxes probably share the same style, so one stored brush serves both. A small `markInvalid(TextBox, UIElement)` helper then pairs a red border with the label to show. This keeps the new checks in `addGroup` short and uniform.

The checks trim both inputs first. Each empty box is marked separately with `wrongFields`. The number is parsed only when its trimmed text is non-empty, and a parse failure marks the number box with `wrongGroupNo`. A `valid` flag collects the results, and the method returns early if anything failed. This means a missing name and a malformed number are now reported together in one attempt, where before the malformed number went unmentioned until the name was filled in. The save path is the old one, except that `Group` now gets the trimmed name. Success still clears both boxes and calls `refresh()`, and failure still shows `groupNotSaved`.

I could instead have left the combined condition in place and only added label hiding at the top of `addGroup`. That would fix the stale labels but still paint a correctly filled box red and still accept blank names. Another option is to track invalid boxes in a separate set. The borders already carry that state, though, and `Brushes.Red` is a cached frozen instance, so comparing a box's `BorderBrush` against it by reference is reliable for brushes this page assigned itself.

The focus side goes through one `clearMark(TextBox)` helper. It turns the focused box light blue as before and hides `wrongFields` only when neither box is still red. It also hides `groupNotSaved`, since the user is visibly starting a new attempt. `TextBoxGotKeyboardFocus` additionally hides `wrongGroupNo`, because that label belongs to the number box, which is probably the box this handler is wired to, as its existing comment implies. `NameTextBoxGotKeyboardFocus` calls only the helper. The old comment claiming that each handler hides only its own label is no longer true, so I replace it. I also rewrite the file header so it describes the per-attempt reset and the way the general label now goes away.

Two example inputs show the difference. First, take number "12a" and name "" (empty). Today the result is `wrongFields` alone with both borders red. With the new lines both borders are red, and both `wrongFields` and `wrongGroupNo` are visible. Next, the user focuses the number box and fixes it. Today the missing-fields label stays. Now the number border goes light blue, the name box is still red, so `wrongFields` stays, and `wrongGroupNo` goes. Once the name box is focused too, no box is red and `wrongFields` is hidden. Second, take number "5" and name "   ". Today the group is saved with a blank-looking name. Now the trimmed name is empty, only the name box turns red, `wrongFields` shows, and nothing is saved.

Some edge cases change too. A number box holding only spaces used to fail `TryParse` and show `wrongGroupNo`. It now counts as empty and shows `wrongFields`. A number such as " 12 " parsed before as well, because `int.TryParse` accepts surrounding white space by default, so that case behaves as it did. A leftover light-blue border from an earlier focus is reset to the markup border at the start of each attempt. The constructor signature is unchanged, so the dashboard still creates the page with `new Pages.EditGroups()` and gets the same page with its list loaded. `deleteGroup` and `refresh` are untouched.

A test should cover several cases. An empty number with a filled name marks only the number box. A blank name is rejected without calling the database. A malformed number next to an empty name shows both labels. `groupNotSaved` disappears on the next attempt or focus. `wrongFields` stays visible while any box is still red and goes once none is.

@@ -1,7 +1,8 @@
 /*
  * Lists groups from the database and lets the user add or delete them, reloading the list after
- * each successful change. Adding validates the two text boxes and signals problems with error
- * labels and red borders, which the focus handlers clear again.
+ * each successful change. Adding trims and validates the two text boxes, marking each faulty box
+ * with a red border and the matching error label. Every attempt starts from a clean state, and
+ * focusing a box clears its own mark; the general label goes once no box is marked any more.
  */
 using GALLEDEX.Kasse.Models;
 using System;
@@ -17,9 +18,13 @@
     /// </summary>
     public partial class EditGroups : Page
     {
+        // Border of the text boxes as set up in the markup, restored when an attempt starts over.
+        private readonly Brush defaultBorder;
+
         public EditGroups()
         {
             InitializeComponent();
+            defaultBorder = groupNumberEdit.BorderBrush;
             refresh();
         }
 
@@ -30,40 +35,79 @@
 
         private void addGroup(object sender, RoutedEventArgs e)
         {
-            // Both fields must be non-empty before parsing; otherwise both borders turn red and
-            // the general error label appears.
-            if (groupNumberEdit.Text != "" && groupNameEdit.Text != "")
+            resetValidation();
+
+            // Surrounding spaces are dropped, so a box holding only spaces counts as empty.
+            string numberText = groupNumberEdit.Text.Trim();
+            string nameText = groupNameEdit.Text.Trim();
+            bool valid = true;
+
+            // Each empty box is marked on its own, so the user sees which one is missing.
+            if (numberText == "")
             {
-                Int32 groupNumber;
-                // A number such as "12a" fails TryParse and only marks the number box, while "12"
-                // goes on to be saved.
-                if (int.TryParse(groupNumberEdit.Text, out groupNumber))
-                {
-                    if (new DB().addGroup(new Group(0, groupNumber, groupNameEdit.Text)))
-                    {
-                        // Inputs are cleared only on success, so a failed save keeps the text for
-                        // another try.
-                        groupNameEdit.Text = "";
-                        groupNumberEdit.Text = "";
-                        refresh();
-                    }
-                    else
-                    {
-                        groupNotSaved.Visibility = Visibility.Visible;
-                    }
-                }
-                else
-                {
-                    wrongGroupNo.Visibility = Visibility.Visible;
-                    groupNumberEdit.BorderBrush = Brushes.Red;
-                }
+                markInvalid(groupNumberEdit, wrongFields);
+                valid = false;
+            }
+            if (nameText == "")
+            {
+                markInvalid(groupNameEdit, wrongFields);
+                valid = false;
+            }
+
+            // A number such as "12a" fails TryParse and marks the number box, while "12" is
+            // saved once the name is filled in as well.
+            Int32 groupNumber = 0;
+            if (numberText != "" && !int.TryParse(numberText, out groupNumber))
+            {
+                markInvalid(groupNumberEdit, wrongGroupNo);
+                valid = false;
+            }
+
+            if (!valid)
+            {
+                return;
+            }
+
+            if (new DB().addGroup(new Group(0, groupNumber, nameText)))
+            {
+                // Inputs are cleared only on success, so a failed save keeps the text for
+                // another try.
+                groupNameEdit.Text = "";
+                groupNumberEdit.Text = "";
+                refresh();
             }
             else
             {
-                wrongFields.Visibility = Visibility.Visible;
-                groupNumberEdit.BorderBrush = Brushes.Red;
-                groupNameEdit.BorderBrush = Brushes.Red;
+                groupNotSaved.Visibility = Visibility.Visible;
             }
+        }
+
+        // Every attempt starts from a clean state, so only the problems of this attempt show.
+        private void resetValidation()
+        {
+            wrongFields.Visibility = Visibility.Hidden;
+            wrongGroupNo.Visibility = Visibility.Hidden;
+            groupNotSaved.Visibility = Visibility.Hidden;
+            groupNumberEdit.BorderBrush = defaultBorder;
+            groupNameEdit.BorderBrush = defaultBorder;
+        }
+
+        private void markInvalid(TextBox textBox, UIElement label)
+        {
+            textBox.BorderBrush = Brushes.Red;
+            label.Visibility = Visibility.Visible;
+        }
+
+        // Focusing a box clears its own mark. The general label goes once no box is marked any
+        // more, and the save error is hidden because the user is working on a new attempt.
+        private void clearMark(TextBox textBox)
+        {
+            textBox.BorderBrush = Brushes.LightBlue;
+            if (groupNumberEdit.BorderBrush != Brushes.Red && groupNameEdit.BorderBrush != Brushes.Red)
+            {
+                wrongFields.Visibility = Visibility.Hidden;
+            }
+            groupNotSaved.Visibility = Visibility.Hidden;
         }
 
         private void deleteGroup(object sender, RoutedEventArgs e)
@@ -77,9 +121,9 @@
             TextBox textBox = e.Source as TextBox;
             if(textBox != null)
             {
-                textBox.BorderBrush = Brushes.LightBlue;
-                // Each focus handler hides only the label tied to its own box's check.
+                // The number box also owns the label about an unreadable number.
                 wrongGroupNo.Visibility = Visibility.Hidden;
+                clearMark(textBox);
             }
         }
         private void NameTextBoxGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -87,8 +131,7 @@
             TextBox textBox = e.Source as TextBox;
             if (textBox != null)
             {
-                textBox.BorderBrush = Brushes.LightBlue;
-                wrongFields.Visibility = Visibility.Hidden;
+                clearMark(textBox);
             }
         }
     }
